Once a user has wheel-zoomed or dragged a chart axis, nothing in ChartExtension takes it back to where it started. Turning the wheel the other way does not land on the starting range, so the original view is lost until the chart is set up again. Please offer an optional reset: with a public `ResetOnDoubleClick` setting turned on, a left double-click on an axis puts back the range it had before the first zoom or scroll. Only that axis should change. The setting is off by default, so existing charts behave as they do now.

Both gestures overwrite the axis in place. The wheel handler computes a step from the current width and applies it to Minimum and Maximum, and the drag handler subtracts the dragged distance from the same two properties. Neither keeps the values it replaces, so after the first notch or the first pixel of drag the starting range exists nowhere in this class.

It is tempting to think the user can simply wheel back, but the arithmetic does not allow it. The step is a fraction of the range as it is now, not as it was before the previous notch. Take an axis at 0 to 100 with the default ZoomFactor of 0.1. One notch in gives a step of 10 and a range of 10 to 90. The next notch out works from a width of 80, so the step is 8 and the axis ends at 2 to 98. The plotting form sets the factor to 0.01, which only makes the error smaller: 1 to 99 after zooming in, then 0.02 to 99.98 after zooming out.

I could make the outward step the exact inverse of the inward one, but that would change what every existing outward wheel notch does, and the rounding to two decimals would still leave drift. It would also do nothing for scrolling, where returning means dragging back by exactly the right number of pixels. Remembering the starting range solves both gestures and leaves their arithmetic alone.

Another candidate is to set both ends to NaN, which hands the axis back to automatic scaling. That suits a chart that never fixes its range, but it would throw away limits the application chose on purpose. Putting back the two numbers read just before the first change returns what the user was looking at in either case. The cost is that an axis whose automatic limits were read as numbers stays pinned to those numbers after a reset. The zoom or scroll has already pinned it by then, so the reset makes that no worse.

The record is kept per axis, because the extension acts on whichever axis is under the pointer and the user may have changed several of them independently. A dictionary from Axis to its pair of limits fits that, and needs the generic collections namespace. An entry is written only if the axis has none, so ten notches followed by a drag still remember the range from before the first notch. Both handlers have to record before they touch Minimum, which is why the call belongs just ahead of the point where updates are suspended.

A reset should also drop the entry. If it stayed, and the application later gave the axis new limits, the next zoom would keep the old record and a later double-click would jump to an outdated view. With the entry gone, the next gesture records whatever is current. One gap remains: if the application changes the limits while an axis is still zoomed, the reset goes back to the range from before that zoom. I accept that, since the handlers have no way to tell such a change from their own.

Dragging uses the left button by default, so the reset shares a button with scrolling. A slightly unsteady double-click may therefore scroll the axis by a pixel or so between the presses. Using the MouseDoubleClick event covers this, because it is raised when the second click completes, and any small movement before it is overwritten by the stored values. Should that movement be the first change to the axis, the record is taken just before it, so the double-click still ends where it began.

I tie the gesture to the left button rather than to ScrollButton, so choosing another button for scrolling does not move the reset with it. The option defaults to false because a host form may already do something of its own on a chart double-click, and callers that only call AddZoomAndScroll should not find a new gesture there. Recording happens whether or not the option is on, which means it can be switched on later and still reach the range from before earlier zooming. A double-click away from any axis, or on an axis that was never changed, does nothing.

The subscription goes beside the others in AddZoomAndScroll, and its removal goes in the Disposed handler, which also clears the records so the extension does not hold on to axes of a dead chart. Restoring both limits happens between SuspendUpdates and ResumeUpdates, as the other two handlers do, so the chart does not redraw with one old and one new limit.

Tests should pin the sequence above: 0 to 100, one notch in, one notch out, then a double-click on the axis. Today that ends at 2 to 98; with the option on it must end at exactly 0 and 100, and with it off it must stay at 2 to 98. It is also worth checking that a drag is undone, that a second axis keeps its own zoom, and that limits assigned after a reset become the new starting range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -22,6 +23,15 @@
     public bool ZoomMouseWheelReversed = false;   // Depending on who you ask the mouse wheel goes the wrong way, well they may be corrent but i prefer to reverse it.
 
     public MouseButtons ScrollButton = MouseButtons.Left;  // Wicn mouse button to use for scrolling
+
+    /// <summary>
+    /// When true, a left double-click on an axis puts back the range it had before it was first
+    /// zoomed or scrolled. Other axes keep their current range.
+    /// </summary>
+    public bool ResetOnDoubleClick = false;
+
+    // Minimum and maximum of each changed axis, as they were before the first change
+    private readonly Dictionary<Axis, double[]> startRanges = new Dictionary<Axis, double[]>();
     private Chart friendChart;    // The chart you are extending
     private Point from;           // To Start from
 
@@ -33,6 +43,7 @@
         friendChart.MouseWheel += friendChart_MouseWheel;
         friendChart.MouseMove += friendchart_MouseMove;
         friendChart.MouseDown += friendchart_MouseDown;
+        friendChart.MouseDoubleClick += friendChart_MouseDoubleClick;
         friendChart.Disposed += friendchart_Disposed;
     }
 
@@ -63,7 +74,44 @@
         friendChart.MouseWheel -= friendChart_MouseWheel;
         friendChart.MouseMove -= friendchart_MouseMove;
         friendChart.MouseDown -= friendchart_MouseDown;
+        friendChart.MouseDoubleClick -= friendChart_MouseDoubleClick;
         friendChart.Disposed -= friendchart_Disposed;
+        startRanges.Clear();
+    }
+
+    /// <summary>
+    /// Records the range of an axis before its first zoom or scroll. Later changes keep that
+    /// record until a reset drops it.
+    /// </summary>
+    private void rememberRange(Axis axis)
+    {
+        if (!startRanges.ContainsKey(axis))
+            startRanges.Add(axis, new double[] { axis.Minimum, axis.Maximum });
+    }
+
+    private void friendChart_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (!ResetOnDoubleClick || e.Button != MouseButtons.Left)
+            return;
+
+        Axis axis = getAxisUnderPoint(e.Location);
+        if (axis == null)
+            return;
+
+        // An axis without a record has not been zoomed or scrolled.
+        double[] range;
+        if (!startRanges.TryGetValue(axis, out range))
+            return;
+
+        friendChart.ChartAreas.SuspendUpdates();
+
+        axis.Minimum = range[0];
+        axis.Maximum = range[1];
+
+        friendChart.ChartAreas.ResumeUpdates();
+
+        // Dropping the record lets the next zoom or scroll start from whatever range is set then.
+        startRanges.Remove(axis);
     }
 
     private Axis getAxisUnderPoint(Point loc)
@@ -101,6 +149,8 @@
             // Calculate how many units the current minimum and maximum position is worth in pixels 
             double pxInterval = axis.PixelPositionToValue(horizontal ? to.X : to.Y) - axis.PixelPositionToValue(horizontal ? from.X : from.Y);
 
+            rememberRange(axis);
+
             // Suspending updates lets Minimum and Maximum change together with one redraw.
             friendChart.ChartAreas.SuspendUpdates();
 
@@ -126,6 +176,8 @@
         // and a negative one widens it.
         interval = ((e.Delta > 0) ^ ZoomMouseWheelReversed) ? interval * ZoomFactor : -interval * ZoomFactor;
 
+        rememberRange(axis);
+
         friendChart.ChartAreas.SuspendUpdates();
 
         axis.Minimum += Math.Round(interval, 2);
